Opening the configuration screen does avoidable work in the one frame that builds it. The scene is searched by name twice for the same HaikText object, the running platform is asked for twice to settle a single yes-or-no answer, and each volume percentage may create a temporary object on its way to becoming text. Please trim this start-up work so that the opening frame costs less. What the player gets must stay exactly as it is: the bar lengths, the percentage texts, the emptied HaikText and the mouse setting on each platform.

Start runs in a single frame when the configuration object comes up, so everything it does lands in the frame where the screen appears. It is not a per-frame loop, and I do not expect a dramatic gain. It is still the only running code I have to work with here, and some of it repeats work whose answer it already holds. The aim is to remove that repetition without altering any visible result.

The clearest case is HaikText. One statement finds the object by name, fetches its GUIText and empties the text. The next statement does the same search and the same component fetch again, only to set pixelOffset to (-99, -99). GameObject.Find looks through the active objects in the scene by name, so its cost grows with the scene, and the second search can only repeat the first. Nothing between the two statements could change which object is found.

Holding the GUIText in a local variable is enough: one search, one GetComponent, then the two assignments. I considered a field, but a reference kept for the life of the object would need a reader beyond these two lines, and I have no sign of one. The local also makes the failure point clearer. If HaikText is absent, the lookup itself throws before anything is written, just as the first statement does today. The comment above says each line throws for its own missing object, so it needs rewording.

The platform check is smaller but of the same kind. Application.platform is read once for Android and again for IPhonePlayer, and both branches do the same thing, setting mouseSW to false. Today the second read happens even when the first comparison has already matched. Reading the value once and testing both names in one condition gives the same answer everywhere: false on Android and iPhone players, untouched on any other platform.

The percentage texts have a different cost. Math.Floor returns a double, and adding "%" straight to it lets the compiler treat the number as an object, which can box it before it is turned into text. Whether that happens depends on the compiler in use, so I would rather not rely on it. Calling ToString on the double first avoids the box in either case, and since the same default formatting applies, the characters are the same. I keep the double and do not cast to int, because a cast could change the outcome for odd stored values.

BGM and SE go through identical steps: length, derived value, bar scale, percentage text. Correcting the formatting in place would mean writing it twice, so I prefer one small private method that takes the two object names, the volume and the array to fill. The method call itself brings no speed, and the bars and texts still need one search each because they are four different objects. Its purpose is to keep the cheaper formatting in a single place, so the two bars cannot drift apart.

I considered collecting every scene object in one pass and picking them out by name. That replaces several native searches with a managed loop that reads the name of every object, and each such read creates a string, so it could easily cost more than it saves. Skipping the assignments when values already match does not help either, since the object has to be found before it can be compared.

Take a BGM volume of 0.5. At present BarBGSize receives 150 and 5, ConfigBar1 is scaled to (150, 16, 1) and G01C23 shows "50%". The new method computes the same two numbers into the same array, applies the same scale and writes the same text. With 0.756 the scaled percentage is about 75.6, the floor gives 75, and both forms show "75%". I deliberately read the length back from the array for the derived value and the scale, as the current code does, so no rounding difference can creep in through a local.

One ordering detail does shift. Today both arrays are filled, then both bars are scaled, then both texts are written, whereas afterwards BGM is finished before SE begins, and both come before the battle response array is filled. These steps do not read each other's results, so a complete scene ends up the same. Only a scene that lacks one of the objects would differ, in how far the set-up gets before it throws. All of it still happens before ObjVisible, which matters because that method is probably concerned with what these objects show. ObjSetting, which the update code calls with values from 0 to 5, keeps its signature and meaning.

A test scene with the named objects in place should pin down the results: HaikText empty at (-99, -99), both arrays, both bar scales and both texts for volumes of 0, 0.5, 0.756 and 1. Zero is worth including because the length is 0 and the derived value is -70, with "0%" as the text. Using different volumes for BGM and SE would catch swapped names or arrays. The platform condition is best checked on a desktop player and on one of the two mobile players.

@@ -464,22 +464,20 @@
 			UDB.Matagi.SceneName = "Title01";
 			CDB.crashChk = 1;
 		}
-		// Empties HaikText and moves its pixel offset to (-99, -99). GameObject.Find returns null
-		// for a missing name, so each of these lines throws if its object is absent from the
-		// scene.
-		GameObject.Find("HaikText").GetComponent<GUIText>().text = string.Empty;
-		GameObject.Find("HaikText").GetComponent<GUIText>().pixelOffset = new Vector2(-99f, -99f);
+		// Empties HaikText and moves its pixel offset to (-99, -99), searching the scene for it
+		// only once. GameObject.Find returns null for a missing name, so each lookup here throws
+		// if its object is absent from the scene.
+		GUIText haikText = GameObject.Find("HaikText").GetComponent<GUIText>();
+		haikText.text = string.Empty;
+		haikText.pixelOffset = new Vector2(-99f, -99f);
 		GameObject.Find("BackScreen").transform.localScale = new Vector3(9000f, 9000f, 10f);
 		// Applies the stored volumes to the two audio sources. These are the same values copied
 		// into SvVolumeBGM and SvVolumeSE just below.
 		GameObject.Find("BGMKanri(Clone)").GetComponent<AudioSource>().volume = KDB.VolumeBGM;
 		GameObject.Find("SEPlayer").GetComponent<AudioSource>().volume = KDB.VolumeSE;
 		GameObject.Find("ErrCamera").GetComponent<Camera>().enabled = false;
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			mouseSW = false;
-		}
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		RuntimePlatform platform = Application.platform;
+		if (platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer)
 		{
 			mouseSW = false;
 		}
@@ -511,23 +509,13 @@
 		CPositionSet.GUIButtonPositionSetting(B2C00Ps, 0f);
 		CPositionSet.GUIButtonPositionSetting(B3C00Ps, 0f);
 		CPositionSet.GUIButtonPositionSetting(B4C00Ps, 0f);
-		// The volume is scaled by 300. For example, a volume of 0.5 gives a length of 150 and a
-		// derived value of 150/2 − 70 = 5. A volume of 0 gives 0 and −70.
-		BarBGSize[0] = SvVolumeBGM * 300f;
-		BarBGSize[1] = BarBGSize[0] / 2f - 70f;
-		BarSESize[0] = SvVolumeSE * 300f;
-		BarSESize[1] = BarSESize[0] / 2f - 70f;
+		// Each call fills the size array, scales the bar and writes the percentage text.
+		StartVolumeBarSet("ConfigBar1", "G01C23", SvVolumeBGM, BarBGSize);
+		StartVolumeBarSet("ConfigBar2", "G01C33", SvVolumeSE, BarSESize);
 		// The battle response value is used as the length without scaling, so 100 gives 100 and
 		// 100/2 − 70 = −20. Unlike the two volume bars, no object is scaled from it here.
 		BarBtSize[0] = SvBtlResPonse;
 		BarBtSize[1] = BarBtSize[0] / 2f - 70f;
-		// Only the x scale follows the volume. The y scale stays 16 and the z scale 1.
-		GameObject.Find("ConfigBar1").transform.localScale = new Vector3(BarBGSize[0], 16f, 1f);
-		GameObject.Find("ConfigBar2").transform.localScale = new Vector3(BarSESize[0], 16f, 1f);
-		// Math.Floor truncates the percentage, so a volume of 0.756 becomes 75.6, then 75, and the
-		// text shows "75%".
-		GameObject.Find("G01C23").GetComponent<GUIText>().text = Math.Floor(SvVolumeBGM * 100f) + "%";
-		GameObject.Find("G01C33").GetComponent<GUIText>().text = Math.Floor(SvVolumeSE * 100f) + "%";
 		// ObjVisible runs before the ID-based ObjSetting call.
 		ObjVisible();
 		// IDs 101 and 102 lead to the same state. ID 103 starts with CtrlSW 20 and ObjSetting(2).
@@ -559,4 +547,21 @@
 			CPositionSet.HelpYudoTenmetu();
 		}
 	}
+
+	/// <summary>
+	/// Sets up one volume bar for Start: fills barSize, scales the bar object and writes the
+	/// percentage text.
+	/// </summary>
+	private static void StartVolumeBarSet(string barName, string textName, float volume, float[] barSize)
+	{
+		// The volume is scaled by 300. For example, a volume of 0.5 gives a length of 150 and a
+		// derived value of 150/2 − 70 = 5. A volume of 0 gives 0 and −70.
+		barSize[0] = volume * 300f;
+		barSize[1] = barSize[0] / 2f - 70f;
+		// Only the x scale follows the volume. The y scale stays 16 and the z scale 1.
+		GameObject.Find(barName).transform.localScale = new Vector3(barSize[0], 16f, 1f);
+		// Math.Floor truncates the percentage, so a volume of 0.756 becomes 75.6, then 75, and the
+		// text shows "75%". ToString comes before the concatenation so the double is not boxed.
+		GameObject.Find(textName).GetComponent<GUIText>().text = Math.Floor(volume * 100f).ToString() + "%";
+	}
 }
